Minerals in the generated world are scattered one cell at a time: every cell below the surface rows gets its own uniform pick, so rare minerals show up as isolated specks rather than deposits worth digging towards. The neighbour radius constant suggests clustering was planned but never built. Chunks should grow mineral veins from their picks. The result must stay the same for a given seed whatever order chunks are built in, and whether the game is new or loaded. The surface rows, empty and lava cells, and the mined-cell handling must be unchanged. Selling prices should reflect the minerals the world really contains.

Today SetupProceduralWorld fills a chunk's rows min to max - 1 with independent draws. Rows 0–3 are always ID 1, and every deeper cell takes `mineralsByDepth[rnd.Next(0, mineralsByDepth.Count)].getID()`. Nothing looks at a cell's neighbours, so a rarer ID only sits next to itself by chance. NEIGHBOR_RADIUS is declared as 5 but nothing in the generator uses it. The map comes out as noise: ID 1 rock with single cells of other minerals sprinkled through it.

The method also has two near-identical copies of the fill loop, one for a new game and one for `PlayerPrefs.GetInt("Load") != 0`. They differ only in checking `saveValues.isMined(pos)`, writing -1, calling `removeMined` and leaving mined cells out of `mineralCount`. The loaded branch deliberately takes a draw for mined cells too, so later cells line up with a new world. Any extra pass that shapes the world has to fit into both copies, and it has to see mined cells the same way in both. Otherwise a loaded world would differ from the one the player first saw.

That leads me to restructure the method into three phases rather than bolt veins onto both branches. The first phase draws every pick into `world`, with no mined check and no counting. The draw order is the same as today: x outer, y inner, one draw per cell with y > 3. So the picks for a seed and chunk are exactly the picks of the current code. The second phase grows veins from the same `rnd`, after the last pick, so veins can never shift a pick. The third phase walks the chunk once more. When loading, it marks saved mined cells as -1 and calls `removeMined` as before. Every other cell is counted in `mineralCount`. Because mined cells are applied only after veins, a vein's shape never depends on which cells the player has dug. The new-game and loaded worlds agree everywhere except the -1 cells.

I considered two other approaches. The first is a majority or cellular-automaton smoothing over NEIGHBOR_RADIUS, as the constant's name might suggest. Smoothing rewrites cells by local majority, and ID 1 dominates, so it would erase rare minerals rather than cluster them. In chunk 0 it could also turn row 4 entirely into ID 1, since rows 0–3 above it are all ID 1. The second is weighting the initial pick by the neighbours already drawn. That ties each cell's draw to scan order and makes veins lean one way. Random walks from existing mineral cells avoid both problems. They only ever add rare cells. I also use NEIGHBOR_RADIUS as the longest walk, so no vein cell is farther than that from its source.

GrowVeins collects its sources first: every cell in the chunk with y > 3 and an ID above 1. Collecting first means a cell painted by one vein never seeds another, so veins do not chain across the chunk. Each source rolls `rnd.Next(0, 100)` against a new public `veinChance`, which defaults to 30. A source that passes then walks `rnd.Next(1, NEIGHBOR_RADIUS + 1)` steps. Each step moves one cell along a row or column, picked from a static `VeinDirections` table of the four Vector2Int unit vectors. Vector2Int comes from UnityEngine, which the file already imports, so no new using is needed.

The painting rules are what keep the existing guarantees intact. A step is allowed only if CanHoldVein accepts it: x inside 0 to WORLD_SIZE_X - 1, y inside min to max - 1, and y > 3. A refused step ends the walk. Only cells holding ID 1 are painted; cells with any other ID, including ID 0, are walked through unchanged. As a result, rows 0–3 stay ID 1. No non-1 cell ever becomes ID 1, so a row that had a rarer mineral still has it. The set of ID 0 cells is exactly the same as without veins. A source cell is never repainted either, since it is above 1, so reading `world[source.x, source.y]` when its turn comes still gives its own pick.

Keeping veins inside the chunk is deliberate. The generator is seeded from `StableHash(seed + min)` precisely so a chunk does not depend on build order. CheckChunk builds chunks lazily as the camera descends, while GenerateWholeMapByChunk builds them one after another. A vein that reached into the next chunk would need that chunk's picks, or would be overwritten when that chunk is built later. Clamping to min..max - 1 keeps each chunk self-contained. The cost is that, at MAX_WORLD_Y 1000, a chunk is depthInterval = 5 rows tall, so vertical spread is limited to those rows. In chunk 0 only row 4 qualifies, so its veins run purely along the row.

DrawProceduralChunk is unaffected in behaviour. It still builds its own generator from the same seed and rolls once per ID 0 cell for lava. Veins never change which cells are 0, so the lava rolls land on the same cells as before. I extend its comment to say the separate generator also keeps lava from shifting the veins. The GenerateChunk comment about order now mentions that `world` includes veins before materials are applied. Materials come from `world[x, y]` through getMineralInfoByID, so painted cells simply take the vein's material and durability.

Counting moves to the third phase, so `mineralCount` reflects the chunk after veins. UpdateSellingPrices then sees more cells of the rarer minerals than before. Their share rises and their prices fall somewhat. That is the intended difference, since the world really holds more of them. ID 0 cells are still counted into `mineralCount[0]`, as the old code did, and mined cells are still left out.

Here is an example at MAX_WORLD_Y 1000, so depthInterval 5. Chunk 1 covers rows 5–9 across 20 columns. Say the picks put ID 3 at (7,6) with ID 1 all around it. The current code leaves that a single ID 3 cell. With the new code, say its roll is 12, below 30, and its length draw is 3. If the directions come out right, right, up, the walk visits (8,6), (9,6) and (9,7); Vector2Int.up adds 1 to y. All three are ID 1, so all three become ID 3, giving a four-cell vein and `mineralCount[3]` higher by three. Now take a source at (2,4) in chunk 0. A step towards y 3 or y 5 is refused at once, because rows 0–3 are excluded and row 5 is past max. So only left and right steps ever paint anything there.

I make generateVeins a public bool defaulting to true, next to generateLava and in the same style. With it off, GrowVeins is skipped and the world is exactly the old one, since the picks and the lava are unchanged. With veinChance at 0, every source still consumes its roll, which is harmless because nothing draws from `rnd` afterwards. A save made before this change loads with the same mined positions in the same places, because cell positions and draw order do not move. Its unmined cells will show veins, though, unless veins are switched off.

The mined-cell handling in the third phase keeps the original calls and order of effects. It checks `isMined(new Vector2(x, y))`, sets -1, then calls `removeMined`, and it only touches PlayerSave on the loading path. I fetch `PlayerSave.instance` once as before. The final empty chunk, where y_max equals y_min, has no rows, so every loop is empty and no sources are collected.

Tests should pin down the following. Row 0 is still all ID 1. Row 4 still has some cell other than ID 1. The ID 0 cells in rows 5–29 are identical with generateVeins on and off. The same seed builds the same `world` whether chunks are built one after another or all at once. A loaded game with some mined cells matches a new game everywhere except those cells. Every cell that differs between veins on and off was ID 1 with veins off, and lies in the same chunk within NEIGHBOR_RADIUS steps of a cell holding the same mineral.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// Builds the world in horizontal chunks of depthInterval rows, one cell object per grid position,
-/// with minerals chosen by a seeded random.
+/// with minerals chosen by a seeded random. Minerals other than ID 1 may then spread into veins of
+/// neighboring ID 1 cells within their chunk.
 /// </summary>
 public class MapGenerator : MonoBehaviour {
     
+    /// <summary>
+    /// Longest walk, in steps, a mineral vein takes from the cell it starts at.
+    /// </summary>
     public const int NEIGHBOR_RADIUS = 5;
+    // Vein walks move one cell at a time along a row or a column.
+    private static readonly Vector2Int[] VeinDirections =
+    {
+        Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+    };
     public int MAX_WORLD_Y = 1000;
     public int WORLD_SIZE_X = 20;
     /// <summary>
@@ -28,6 +37,14 @@
     [SerializeField] public int[] mineralCount;
 
     public bool generateLava = true;
+    /// <summary>
+    /// When set, minerals other than ID 1 spread into veins after the picks of a chunk.
+    /// </summary>
+    public bool generateVeins = true;
+    /// <summary>
+    /// Chance in percent, 0 to 100, that a mineral cell other than ID 1 starts a vein.
+    /// </summary>
+    public int veinChance = 30;
     public bool ready;
 
     private GameObject prefab; // Identify a structure of the map
@@ -140,8 +157,8 @@
             y_max = depths[depths.Count-1];
         }
 
-        // Order matters: cells must exist and world must be filled before materials are applied or
-        // cells destroyed.
+        // Order matters: cells must exist and world must be filled, veins included, before
+        // materials are applied or cells destroyed.
         DrawPrimitiveChunk(y_min, y_max, depth);
         SetupProceduralWorld(percent, y_min, y_max);
         DrawProceduralChunk(y_min, y_max);
@@ -278,7 +295,8 @@
     }
 
     /// <summary>
-    /// The is the algorithim that generates the world by denying or confirming a mineral at specific position
+    /// The is the algorithim that generates the world by denying or confirming a mineral at specific position,
+    /// then grows veins from the picked minerals and marks the saved mined cells
     /// </summary>
     /// <param name="percent"> Percentage that depict the current chunk depth</param>
     /// <param name="min">where it will start the minimum in the array</param>
@@ -290,65 +308,123 @@
         System.Random rnd = new System.Random(StableHash(seed + min));
         List<MineralInfo> mineralsByDepth = MineralDB.instance.getMineralByDepth(percent);
         int mineral;
+
+        // Every cell takes its draw, mined or not, so a loaded world gets the same picks as a new
+        // one.
+        for (int x = 0; x < WORLD_SIZE_X; x++)
+        {
+            for (int y = min; y < max; y++)
+            {
+                mineral = 1;
+
+                // Rows 0–3 are always ID 1.
+                if (y > 3)
+                {
+                    // Uniform pick among the minerals allowed at this depth; the list must not
+                    // be empty.
+                    int indexRnd = rnd.Next(0, mineralsByDepth.Count);
+                    mineral = mineralsByDepth[indexRnd].getID();
+                }
+
+                world[x, y] = mineral;
+            }
+        }
+
+        // Veins draw from the same generator only after every pick, so they never shift a pick,
+        // and they run before mined cells are marked, so loading does not change their shape.
+        if (generateVeins)
+        {
+            GrowVeins(rnd, min, max);
+        }
+
+        bool loading = PlayerPrefs.GetInt("Load") != 0;
         PlayerSave saveValues = PlayerSave.instance;
-
         Vector2 pos;
 
-        if (PlayerPrefs.GetInt("Load") == 0)
-        {
-            for (int x = 0; x < WORLD_SIZE_X; x++)
-            {
-                for (int y = min; y < max; y++)
+        for (int x = 0; x < WORLD_SIZE_X; x++)
+        {
+            for (int y = min; y < max; y++)
+            {
+                if (loading)
                 {
                     pos = new Vector2(x, y);
-                    mineral = 1;
-
-                    // Rows 0–3 are always ID 1.
-                    if (y > 3)
-                    {
-                        // Uniform pick among the minerals allowed at this depth; the list must not
-                        // be empty.
-                        int indexRnd = rnd.Next(0, mineralsByDepth.Count);
-                        mineral = mineralsByDepth[indexRnd].getID();
-                    }
-
-                    world[x, y] = mineral;
-                    mineralCount[mineral]++;
-                }
-            }
-        }
-        else
-        {
-
-            for (int x = 0; x < WORLD_SIZE_X; x++)
-            {
-                for (int y = min; y < max; y++)
-                {
-                    pos = new Vector2(x, y);
-                    mineral = 1;
-
-                    // A mined cell takes its draw too, so the cells after it get the same minerals
-                    // as in a new world.
-                    if (y > 3)
-                    {
-                        int indexRnd = rnd.Next(0, mineralsByDepth.Count);
-                        mineral = mineralsByDepth[indexRnd].getID();
-                    }
 
                     // Saved mined cells become -1 and are not counted toward prices.
                     if (saveValues.isMined(pos))
                     {
                         world[x, y] = -1;
                         saveValues.removeMined(pos);
+                        continue;
                     }
-                    else
-                    {
-                        world[x, y] = mineral;
-                        mineralCount[mineral]++;
-                    }
-                }
-            }
-        }
+                }
+
+                // Counted after the veins, so prices follow the minerals the chunk really holds.
+                mineralCount[world[x, y]]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads minerals other than ID 1 into nearby ID 1 cells, so they come in veins rather than
+    /// lone cells. Veins stay inside the chunk rows min to max - 1, never reach rows 0–3 and never
+    /// cover ID 0 cells or other minerals.
+    /// </summary>
+    /// <param name="rnd">The chunk's generator, already past every mineral pick</param>
+    /// <param name="min">where it will start the minimum in the array</param>
+    /// <param name="max">where it will stop in the array</param>
+    private void GrowVeins(System.Random rnd, int min, int max)
+    {
+        // Sources are collected before any growth, so a painted cell never starts a vein itself.
+        List<Vector2Int> sources = new List<Vector2Int>();
+
+        for (int x = 0; x < WORLD_SIZE_X; x++)
+        {
+            for (int y = min; y < max; y++)
+            {
+                if (y > 3 && world[x, y] > 1)
+                {
+                    sources.Add(new Vector2Int(x, y));
+                }
+            }
+        }
+
+        foreach (Vector2Int source in sources)
+        {
+            if (rnd.Next(0, 100) >= veinChance)
+            {
+                continue;
+            }
+
+            int mineral = world[source.x, source.y];
+            // A walk of 1 to NEIGHBOR_RADIUS steps, so no vein cell is farther than that from its
+            // source.
+            int length = rnd.Next(1, NEIGHBOR_RADIUS + 1);
+            Vector2Int current = source;
+
+            for (int step = 0; step < length; step++)
+            {
+                Vector2Int next = current + VeinDirections[rnd.Next(0, VeinDirections.Length)];
+
+                // A walk that would leave the chunk or enter rows 0–3 ends there.
+                if (!CanHoldVein(next, min, max))
+                {
+                    break;
+                }
+
+                // Only ID 1 cells are painted; other cells are walked through unchanged.
+                if (world[next.x, next.y] == 1)
+                {
+                    world[next.x, next.y] = mineral;
+                }
+
+                current = next;
+            }
+        }
+    }
+
+    private bool CanHoldVein(Vector2Int cell, int min, int max)
+    {
+        return cell.x >= 0 && cell.x < WORLD_SIZE_X && cell.y >= min && cell.y < max && cell.y > 3;
     }
 
     /// <summary>
@@ -359,7 +435,7 @@
     public void DrawProceduralChunk(int min, int max)
     {
         // Same seed as SetupProceduralWorld but a separate generator, so lava rolls do not shift
-        // the mineral picks.
+        // the mineral picks or the veins. Veins never change ID 0 cells, so lava lands as before.
         System.Random rnd = new System.Random(StableHash(seed + min));
         
         for (int x = 0; x < WORLD_SIZE_X; x++)
